When the player has not typed a name yet, the name field shows nothing but a blinking caret. Nothing tells the player what the field is for or invites them to click it. We would like an optional hint text, such as "Enter your name", that appears dimmed in the field while it is empty and disappears as soon as there is text. Hint and text must never mix. Fields that do not set a hint must look and behave exactly as they do now, and clicking must work as it does today.

Right now `Clicked()` does two jobs. It works out hover and click state against `hitRect`. Then, while `alpha > 0`, it draws the field. The drawing step builds `shownText` from `text`, adds a "|" while `Mathf.Sin(Time.time * 5)` is negative, and passes that to `GUI.TextField` at `textRect`. If `text` is empty, `shownText` is either empty or just "|". So for about half of each blink cycle the field draws nothing at all, and for the other half it draws a lone caret. Before the player has typed anything, the name entry screen gives no visible cue about what the field is.

The gap is that the class has nothing to show when `text` is empty. The obvious fix is a placeholder string that belongs to the field itself, with a dimming factor so it reads as a hint and not as a real name. Both become public serialized members, next to `alpha`, `fontSize` and `clickable`, so they can be set in the inspector like the other options. The placeholder defaults to an empty string, which means "no hint". That keeps every existing field unchanged. This matters for the test that builds a field with text "Player" and checks that the text is still "Player" after `Clicked()`, and for the `scorePlayerName` field in the image collection, which probably leaves the new members at their defaults.

I could write the hint into `text` itself when it is empty. That would be wrong. `text` is the player's name, and callers read it back, as that test does. Putting the hint there would turn it into a real value, and it would then have to be removed again on the first keystroke somewhere else. A separate string that only affects drawing never touches `text`, so whatever code fills in the name keeps seeing exactly what was typed.

I also considered putting the placeholder into `shownText` in place of the empty text. But `shownText` is drawn with the live text colour, and the caret is appended to it. The hint would then look like a real name with a caret after it, and it could not be dimmed on its own. So I draw the hint separately, before the normal `GUI.TextField` call, at the same `textRect`. The text call then draws on top of it, so the caret still blinks at the start of the field, over the hint, the way input fields usually behave. A small private helper keeps `Clicked()` readable. It returns early when `text` is non-empty or when no placeholder is set, so both checks live in one place.

For the dimming I take the style's current `normal.textColor` and multiply its alpha by `placeholderAlpha`, clamped with `Mathf.Clamp01` so an inspector value above one cannot make the hint brighter than real text. That colour already holds the field's `alpha`, or 1.0 while the field is locked under the pointer, because both are set earlier in `Clicked()`. The hint therefore fades with the field and lights up a little on press, always at a fixed fraction of the text's brightness. After drawing, the helper puts the saved colour back into the style. Otherwise the next `GUI.TextField` call for the real text or the caret would inherit the dimmed alpha. `Color` is a struct, so the saved copy is independent of the style.

The helper is only called inside the `alpha > 0` branch, next to the existing draw. When the field is invisible nothing is drawn, as today. Hover and click logic runs before the drawing and is untouched, so `hitRect`, locking on press and the `clicked` result behave exactly as before. The hit area already reaches to the right edge of the screen and does not depend on the text's length, so an empty field with a hint is just as easy to click as a filled one.

Here is an example. Take `text` = "", `placeholder` = "Enter name", `alpha` = 1 and `placeholderAlpha` = 0.5. Today the field draws nothing, or a "|", depending on the phase of the sine. With the hint, "Enter name" is always drawn at alpha 0.5, and half of each roughly 1.26 s cycle a full-alpha "|" appears over its first letter. When the field is pressed, the text colour jumps to alpha 1.0 and the hint shows at 0.5 of that. If `text` is "Player", the helper returns straight away and the field draws "Player" or "Player|" exactly as now, whatever the placeholder says.

A `null` text counts as empty through `string.IsNullOrEmpty`. It gets the hint, and the existing concatenation still yields "|" for the caret. A `null` or empty placeholder draws nothing extra.

A test should pin down several things. With the defaults, `Clicked()` leaves `text` and the style's text colour exactly as they are today. With a placeholder set and empty text, the style's `normal.textColor` alpha after the call equals the field's `alpha`, which shows the dimmed colour was restored. And `text` never takes on the placeholder's value.

@@ -11,6 +11,8 @@
 	public float alpha = 1.0f; //Field alpha			
 	public float fontSize = 1.0f; //Size of font
 	public bool clickable = true; //True - if the field is clickable		
+	public string placeholder = ""; //Hint shown while the text is empty (empty - no hint)
+	public float placeholderAlpha = 0.5f; //Hint alpha relative to the text colour (0..1)
 	
 	//Check the field: returns true if the player has entered it
 	public bool Clicked()
@@ -60,6 +62,9 @@
 				locked = false;
 			}
 			
+			//Hint under the caret while nothing has been typed
+			DrawPlaceholder(textRect);
+			
 			// Курсор ввода текста без использования компонентов GUI
 			string shownText = text;
 			if(Mathf.Sin(Time.time * 5) < 0)
@@ -72,4 +77,18 @@
 		}
 		return clicked;
 	}
+	
+	//Draws the hint text dimmed when the field is empty
+	private void DrawPlaceholder(Rect rect)
+	{
+		//No hint while there is text or when no hint is set
+		if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(placeholder))
+		{return;}
+		
+		//Dim the current text colour, draw the hint and restore the colour for the text
+		Color textColor = style.normal.textColor;
+		style.normal.textColor = new Color(textColor.r, textColor.g, textColor.b, textColor.a * Mathf.Clamp01(placeholderAlpha));
+		GUI.TextField(rect, placeholder, style);
+		style.normal.textColor = textColor;
+	}
 }
